The level gift only picks the right tier when the tiers are configured in ascending order of required level. If a tier is out of place, the search stops early. A player can then be shown and paid a lower tier than they have reached, or none, and the next tier can be wrong too. A gift type with no tiers makes the next-tier values fail outright. Current and next tiers should follow the required levels whatever the configured order, and next-tier values should read 0 when there are no tiers. Results for correctly ordered tiers must not change.

The gift is described at the top of the class as going to the highest tier the player's level has reached. The scan in CurrentIndex does something narrower: it walks from the start while each tier's RequiredLevel is at or below the player's level, stops at the first tier that fails that test, and steps back one. That equals the highest reached tier only when the list ascends by required level. Nothing in the getter checks or enforces that order; its own comment merely says the scan treats the tiers as ordered.

Take tiers requiring 10, 30 and 20, in that order, and a player at level 25. The present loop accepts 10, meets 30, stops, and returns index 0, the level 10 tier. The level 20 tier behind it is never looked at, although the player has reached it. With the new loop every tier is visited: 10 is taken, 30 is skipped as too high, 20 replaces 10 because it requires more, and the result is index 2.

It can be worse when the misplaced tier comes first. For 20, 10 and 30 with a player at level 15, the loop stops immediately and returns -1, so the player counts as below every tier despite having reached level 10. The new loop skips 20, takes 10 at index 1, skips 30 and returns 1. Since a successful claim grants the current tier's diamonds, a wrong index is not just a display error: the amount credited on the client probably disagrees with what the server intends.

NextIndex inherits the same assumption by adding one to the current index. With 10, 30 and 20 at level 15, it points at index 1, so the player is told the next goal is level 30 when 20 comes sooner. At level 40 all three tiers pass, the old current index is 2, and the clamp also gives 2, so both sides show the level 20 tier instead of the level 30 one. Fixing CurrentIndex alone would not help, because "one position later" has no meaning in an unordered list. The next tier needs its own search for the lowest required level still above the player.

When no tier lies above the player, the next index falls back to CurrentIndex. At that point every tier has been reached, so CurrentIndex is by definition the highest of them. This keeps the present behaviour for an ordered list, where the clamp lands on the last tier, and for the 10, 30, 20 list at level 40 it gives index 1, the level 30 tier, on both sides.

The remaining hole is an empty tier list. There CurrentIndex is -1, temp becomes 0, 0 is not below a count of 0, and NextIndex returns -1, which is then used directly to index the list and throws. The new search also returns -1 in this case, since it finds nothing and falls back to a current index of -1, so the two getters that read RequiredLevel and Reward.Amount through NextIndex have to handle it. They return 0. That matches the current side, where the existing test already expects CurrentLevelReward to be 0 for a player who has not reached the first tier.

I consider sorting the list instead and leaving the scan as it is. Sorting in place would reorder data owned by TemplateCenter, which other code may read by position, and sorting a copy inside each getter would allocate on every read just to answer a question one pass can answer. Sorting where the templates are loaded is possible too, but it would leave this class depending on a promise it cannot verify. Two small loops keep the rule next to the code that relies on it and leave the shared list untouched.

Ties deserve some care so that ordered lists really do behave as before. If two tiers share a required level, the present scan ends on the later of them, so the current search replaces its candidate on an equal level as well as a higher one. The old next index is the first tier not yet reached, so the next search replaces its candidate only on a strictly lower level and keeps the earlier of two equals. With 10, 20 and 30 at level 25, the old and new lines both give current index 1 and next index 2.

Callers need no adjustment. The benefits view passes the current and next required levels and rewards into its two list entries, and those properties keep their names and types. The test that expects a next required level of 5 and a current reward of 0 should hold as it stands, because with nothing reached the lowest tier above the player is the next one.

New tests should pin the out-of-order list 10, 30, 20 at levels 15, 25 and 40, checking required levels and not just amounts. A player below every tier in 20, 10, 30 should get 0 for the current level and 10 for the next. An empty list should give 0 for both next values, and an ascending list with a repeated level should pin the tie rule.

@@ -1,8 +1,9 @@
 /*
  * Handles a one-time diamond gift tied to the player's level for one activity type. The claimed
  * flag comes from the server. Reward tiers come from ActivityDiamondBenefitsList[Type].
- * CurrentIndex finds the highest tier the player's level has reached, and the current and next
- * level and reward values derive from it. A successful claim grants the current tier's diamonds,
+ * CurrentIndex finds the highest tier the player's level has reached and NextIndex the lowest tier
+ * still above it, whatever order the tiers are configured in. The current and next level and
+ * reward values derive from them. A successful claim grants the current tier's diamonds,
  * sets the flag, refreshes red dots and reports the amount.
  */
 using com.zenvovex.px.protocol.protobuf;
@@ -43,17 +44,21 @@
             get
             {
                 var giftList = TemplateCenter.Instance.ActivityDiamondBenefitsList[Type];
-                var index = 0;
                 var playerLevel = PlayerModel.Instance.Level;
-                // Counts the leading tiers whose required level the player meets, then steps back
-                // one. For levels 10, 20, 30, a player at 25 gives 1, a player at 5 gives −1 and a
-                // player at 40 gives 2. The scan treats tiers as ordered by required level.
-                while (index < giftList.Count && giftList[index].RequiredLevel <= playerLevel)
+                var current = -1;
+                // Looks at every tier, so the configured order does not matter. For levels
+                // 10, 30, 20, a player at 25 gives 2, a player at 5 gives -1 and a player at 40
+                // gives 1. Of tiers with the same required level, the later one wins.
+                for (var i = 0; i < giftList.Count; i++)
                 {
-                    index += 1;
+                    var requiredLevel = giftList[i].RequiredLevel;
+                    if (requiredLevel > playerLevel) continue;
+                    if (current < 0 || requiredLevel >= giftList[current].RequiredLevel)
+                    {
+                        current = i;
+                    }
                 }
-                index -= 1;
-                return index;
+                return current;
             }
         }
 
@@ -61,10 +66,22 @@
         {
             get
             {
-                var temp = CurrentIndex + 1;
-                // Clamped to the last tier. At level 40 above, temp is 3, which is not below a
-                // count of 3, so the index stays at 2. Below the first tier, temp is 0.
-                return temp < TemplateCenter.Instance.ActivityDiamondBenefitsList[Type].Count ? temp : temp - 1;
+                var tiers = TemplateCenter.Instance.ActivityDiamondBenefitsList[Type];
+                var playerLevel = PlayerModel.Instance.Level;
+                var next = -1;
+                // The lowest tier the player has not reached yet. Of tiers with the same required
+                // level, the earlier one wins.
+                for (var i = 0; i < tiers.Count; i++)
+                {
+                    var requiredLevel = tiers[i].RequiredLevel;
+                    if (requiredLevel <= playerLevel) continue;
+                    if (next < 0 || requiredLevel < tiers[next].RequiredLevel)
+                    {
+                        next = i;
+                    }
+                }
+                // With every tier reached, stays on the highest one. Without any tiers this is -1.
+                return next < 0 ? CurrentIndex : next;
             }
         }
 
@@ -83,7 +100,10 @@
         {
             get
             {
-                return TemplateCenter.Instance.ActivityDiamondBenefitsList[Type][NextIndex].RequiredLevel;
+                var index = NextIndex;
+                // Without any tiers, the next required level reads as 0.
+                if (index < 0) return 0;
+                return TemplateCenter.Instance.ActivityDiamondBenefitsList[Type][index].RequiredLevel;
             }
         }
 
@@ -102,7 +122,10 @@
         {
             get
             {
-                return TemplateCenter.Instance.ActivityDiamondBenefitsList[Type][NextIndex].Reward.Amount;
+                var index = NextIndex;
+                // Without any tiers, the next reward reads as 0.
+                if (index < 0) return 0;
+                return TemplateCenter.Instance.ActivityDiamondBenefitsList[Type][index].Reward.Amount;
             }
         }
 
